Adding a word treats the picked files too trustingly. If a picked file can't be read as an image, it is still accepted and later copied as the word's image. If a file disappears before saving, or a copy fails part way, the exception escapes. Files already copied stay behind in the word assets folder with no word pointing at them, and the user gets no message. Each image pick also leaves its preview texture in memory. Adding a word should be all-or-nothing: bad or vanished files get a clear warning, and a failed save leaves no stray files.

Today the panel stores each picked file by path and copies the files only when AddWord runs. The image callback assigns `_imagePath` first. Only then does it call `File.ReadAllBytes` and `texture.LoadImage`, and it ignores the bool that `LoadImage` returns. A file with an image extension that does not decode is therefore accepted as the word's image: the add button is enabled, because `Update` only checks that `_imagePath` is non-empty, and AddWord copies the file. If `ReadAllBytes` throws on an unreadable file, the exception escapes the callback. In that case `_imagePath` is already set to the bad path.

AddWord copies the files one after another with plain `File.Copy`. The image is copied first, then the hands video, and then the mouth video if one was picked. Any of these can throw. The source may have been moved or deleted since it was picked. The target name may already exist, which the comment on the image copy admits. The disk may be full, or the folder not writable. Nothing catches these exceptions. When the hands copy throws, `cat_<id>_image.png` is already in the local word assets folder. No WordData refers to it, nothing cleans it up, and `CloseWindow` is never reached. The user sees the panel do nothing. This is the real weakness: a failed add is neither reported nor undone.

Take the word "cat" with a png image and an mp4 hands video, where the hands video was deleted after it was picked. Under the present lines, `File.Copy(_imagePath, newImagePath)` succeeds. `File.Copy(_handsVideoPath, newHandsVideoPath)` then throws a `FileNotFoundException`, which leaves AddWord. The orphaned image copy stays on disk and no warning appears. Under the new lines, a check that every picked file still exists runs after the character check and before any copy. It shows a warning for missing files and returns, so nothing is copied and the panel stays open for the user to pick the file again.

The second example is a copy that fails late, say the mouth video copy when the disk runs out of room. Today the image and hands copies remain, and possibly a truncated mouth file. With the change, every target that a copy has written is recorded in a list. The three copies run inside one try. If an `IOException` or `UnauthorizedAccessException` comes out, every recorded file is deleted, a "could not be copied" warning is shown, and AddWord returns without calling `DatabaseManager.Instance.AddNewWord` or `CloseWindow`. Either all files are copied and the word is stored, or nothing is left behind.

I want the copying to be a single all-or-nothing step rather than a guard before each `File.Copy`. That is why I pull the name building out of the copy sequence. The three target names, `cat_<id>_image.png`, `cat_<id>_hands.mp4` and the optional `cat_<id>_mouth.mp4`, are computed first from the shared timestamp. The copies then happen together. The WordData is only built after all of them succeed. The names themselves do not change, and neither do the fields. `image` still gets the full copied path, while `video_hands` and `video_mouth` still get only the file name, so stored data keeps its format. The mouth name stays null when no mouth video was picked, and `video_mouth` is only assigned when it is not null, as before.

Deleting on rollback needs care. `File.Copy` without overwrite throws when the target already exists. In that case the file belongs to something else and must not be deleted. A helper that copies one file checks whether the target existed before the copy. It records the target only after a successful copy, or after a failed copy whose target did not exist beforehand but exists now, which is a partial write. Then it rethrows. So a name clash never deletes someone else's file, and a half-written file is still removed. The delete loop catches its own IO errors per file and logs them, so one file that cannot be removed does not stop the rest from being cleaned up.

I considered catching every `Exception` around the copies. I chose to catch only `IOException` and `UnauthorizedAccessException`, because those are what file copying reports for missing sources, clashes, full disks and permissions, and `FileNotFoundException` and `DirectoryNotFoundException` are both IOExceptions. Anything else, such as a bug in how the target path is built, should still surface loudly rather than become a vague warning.

The image picker gets the same treatment. The path is only stored once the bytes have been read and `LoadImage` has returned true. A read failure or a decode failure shows a warning and leaves the previous selection untouched, and a decode failure also destroys the unused texture. A bad pick therefore does not wipe a good earlier one. While I am there, I keep the created texture and sprite in fields. Each successful new pick destroys the old ones, and `CloseWindow` releases them too. Today every pick whose file can be read allocates a new Texture2D and Sprite that are never destroyed. The release clears `_imagePreview.sprite` only when it still points at our sprite.

All of these messages go through the existing feedback message. The invalid-characters branch already holds the pattern: stop the running routine, then start a new one, so the new warning gets its full 3 seconds. I turn that into one helper that takes a localization key, and I give `WarningTextRoutine` the text to show instead of hard-wiring one key. The invalid-characters branch calls the helper with its existing key and no fallback. Its text is still exactly what `GetLocalizedText` returns, so that path behaves as before.

The new warnings need new keys, and the localization data probably has no entries for them yet. I do not want to change stored localization data from here. Instead, each new key comes with an English fallback that is shown when `GetLocalizedText` returns null or empty. What that method returns for an unknown key still has to be checked. If it returns the key itself, the key is what users will see until translations are added, which is visible but harmless.

Nothing changes for callers. `AddWord`, `LoadImage`, `LoadHandsVideo`, `LoadMouthVideo` and `CloseButtonPressed` keep their names and signatures, and they are wired to buttons by name from scene setup code. `OnAddWordControllerClosing` is still raised with `true` and the new word only after a successful add. The only difference a listener could notice is that a failed add no longer throws out of the button handler. The panel stays open with a warning instead. The add button condition in `Update` stays as it is. The mouth video remains optional.

The new helpers need `List<string>`, so `System.Collections.Generic` becomes an import. The comment on the image copy about `File.Copy` throwing moves into the copy helper, where it explains why a clashing target is not recorded for deletion. The header comment of the file also gets updated. It currently says every picked file is simply stored and previewed, and lists only the invalid-character warning.

A test should pin down a few cases. It should pick a non-image file with a png extension and expect `_imagePath` to stay unchanged and the warning to show. It should delete the hands video after picking it and expect no file in the assets folder and no closing event. It should make the mouth target already exist and expect the image and hands copies to be removed while the pre-existing mouth file is left alone. Finally, a normal add should produce the same three names and the same WordData fields as today.

One edge case remains: two quick adds in the same millisecond with the same word. The timestamp would repeat and the second image copy would hit an existing target. Today that throws and leaves nothing changed anyway. With the change, it becomes a copy-failed warning, and the first word's files are untouched because they were never recorded in the second add's list.

@@ -1,11 +1,12 @@
 /*
  * Runs a panel for creating a word from a typed name, an image, a hands video and an optional
- * mouth video. Each picked file is stored by path and previewed. AddWord then checks that every
- * non-whitespace character of the lowercased, trimmed name has a dictionary item, and shows a
- * timed warning if one does not. Otherwise it copies the files into the local word assets folder
- * under timestamped names and stores a new WordData. CloseWindow raises
- * OnAddWordControllerClosing, stops the warning, deletes cached preview videos and destroys the
- * panel.
+ * mouth video. Each picked file is stored by path and previewed; an image is only kept when it
+ * can be read and decoded. AddWord then checks that every non-whitespace character of the
+ * lowercased, trimmed name has a dictionary item and that every picked file still exists, and
+ * shows a timed warning if not. Otherwise it copies the files into the local word assets folder
+ * under timestamped names, removing any copies again and warning if a copy fails, and stores a
+ * new WordData. CloseWindow raises OnAddWordControllerClosing, stops the warning, releases the
+ * image preview, deletes cached preview videos and destroys the panel.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controls the AddWord UI and handles adding new words with associated media.
@@ -49,6 +51,13 @@
     /// </summary>
     private Coroutine _msgCoroutine;
     
+    /// <summary>
+    /// The texture and sprite built for the image preview, kept so they can be released when a
+    /// new image is picked or the panel closes.
+    /// </summary>
+    private Texture2D _imagePreviewTexture;
+    private Sprite _imagePreviewSprite;
+    
     public event Action<bool, WordData> OnAddWordControllerClosing;
     
     private void Start()
@@ -72,19 +81,63 @@
     
     private void LoadImage_OnOpenFileSuccesful(string filePath)
     {
-        _imagePath = filePath;
-        
-        Debug.Log("Selected image: " + _imagePath );
+        Debug.Log("Selected image: " + filePath );
         // Decodes the file into a texture whose size LoadImage sets from the image, then shows it
-        // as a sprite covering the full texture.
-        var fileData = File.ReadAllBytes(_imagePath);
+        // as a sprite covering the full texture. The path is only kept when the file can be read
+        // and decoded, so an unusable file never reaches AddWord and the previous pick stays.
+        byte[] fileData;
+        
+        try
+        {
+            fileData = File.ReadAllBytes(filePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not read image " + filePath + ": " + e.Message);
+            ShowWarning(_imageCouldNotBeLoadedKey, ImageCouldNotBeLoadedFallback);
+            return;
+        }
         
         var texture = new Texture2D(2, 2);
 
-
-        texture.LoadImage(fileData);
-        
-        _imagePreview.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        if (!texture.LoadImage(fileData))
+        {
+            Debug.LogWarning("Selected file is not a supported image: " + filePath);
+            Destroy(texture);
+            ShowWarning(_imageCouldNotBeLoadedKey, ImageCouldNotBeLoadedFallback);
+            return;
+        }
+        
+        // The previous preview is released before the new one replaces it.
+        ReleaseImagePreview();
+        
+        _imagePath = filePath;
+        _imagePreviewTexture = texture;
+        _imagePreviewSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        _imagePreview.sprite = _imagePreviewSprite;
+    }
+    
+    /// <summary>
+    /// Destroys the sprite and texture made for the image preview, if any.
+    /// </summary>
+    private void ReleaseImagePreview()
+    {
+        if (_imagePreviewSprite != null)
+        {
+            if (_imagePreview.sprite == _imagePreviewSprite)
+            {
+                _imagePreview.sprite = null;
+            }
+            
+            Destroy(_imagePreviewSprite);
+            _imagePreviewSprite = null;
+        }
+        
+        if (_imagePreviewTexture != null)
+        {
+            Destroy(_imagePreviewTexture);
+            _imagePreviewTexture = null;
+        }
     }
     
     /// <summary>
@@ -141,37 +194,57 @@
             // the first letter without a dictionary item aborts the add.
             if(!string.IsNullOrWhiteSpace(wordChar.ToString()) && DatabaseManager.Instance.GetDictionaryItem(wordChar.ToString()) == null)
             {
-                // Stops any warning already running, so the new one gets its full 3 seconds and is
-                // not hidden early by the older routine.
-                if (_msgCoroutine != null)
-                {
-                    StopCoroutine(_msgCoroutine);
-                }
-                
-                _msgCoroutine = StartCoroutine(WarningTextRoutine());
+                ShowWarning(_wordContainsInvalidCharactersKey, null);
                 
                 return;
             }
         }
         
+        // Every picked file must still be there; a file moved or deleted after picking would
+        // otherwise make a copy below fail.
+        if (!File.Exists(_imagePath) || !File.Exists(_handsVideoPath) || (!string.IsNullOrEmpty(_mouthVideoPath) && !File.Exists(_mouthVideoPath)))
+        {
+            Debug.LogWarning("A selected file no longer exists.");
+            ShowWarning(_selectedFileMissingKey, SelectedFileMissingFallback);
+            return;
+        }
+        
         // Timestamp down to milliseconds, shared by all files copied in this add.
         var id = DateTime.Now.ToString("yyyyMMddHHmmssfff");
         
-        var extension = Path.GetExtension(_imagePath); // eg ".gif"
-        
         // For "cat" and ".png" this gives "cat_<id>_image.png", with the extension's own dot.
-        var imagePath = word + "_" + id + "_image" + extension;
-        var newImagePath = PackageManager.Instance.GetLocalWordAssetsPath(imagePath);
-        
-        // File.Copy without overwrite throws if the target name already exists.
-        File.Copy(_imagePath, newImagePath);
-        
-        extension = Path.GetExtension(_handsVideoPath); // eg ".mp4"
-        
-        var handsVideoPath = word + "_" + id + "_hands" + extension;
-        var newHandsVideoPath = PackageManager.Instance.GetLocalWordAssetsPath(handsVideoPath);
-        
-        File.Copy(_handsVideoPath, newHandsVideoPath);
+        var imagePath = word + "_" + id + "_image" + Path.GetExtension(_imagePath);
+        var handsVideoPath = word + "_" + id + "_hands" + Path.GetExtension(_handsVideoPath);
+        string mouthVideoPath = null;
+        
+        if (!string.IsNullOrEmpty(_mouthVideoPath))
+        {
+            // The extension already has its leading dot, e.g. "cat_<id>_mouth.mp4".
+            mouthVideoPath = word + "_" + id + "_mouth" + Path.GetExtension(_mouthVideoPath);
+        }
+        
+        // Every file written so far, so a failure part way through can remove them again and
+        // leave no orphaned assets behind.
+        var copiedFiles = new List<string>();
+        string newImagePath;
+        
+        try
+        {
+            newImagePath = CopyWordFile(_imagePath, imagePath, copiedFiles);
+            CopyWordFile(_handsVideoPath, handsVideoPath, copiedFiles);
+            
+            if (mouthVideoPath != null)
+            {
+                CopyWordFile(_mouthVideoPath, mouthVideoPath, copiedFiles);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Copying the word files failed: " + e.Message);
+            DeleteCopiedFiles(copiedFiles);
+            ShowWarning(_wordFilesCouldNotBeCopiedKey, WordFilesCouldNotBeCopiedFallback);
+            return;
+        }
         
         
         var newWord = new WordData();
@@ -187,17 +260,8 @@
         newWord.is_local = 1; // all words that are added like this are always local
 
 
-        if (!string.IsNullOrEmpty(_mouthVideoPath))
-        {
-            extension = Path.GetExtension(_mouthVideoPath); // eg ".mp4"
-            
-            // The extension already has its leading dot, e.g. "cat_<id>_mouth.mp4".
-            var mouthVideoPath = word + "_" + id + "_mouth" + extension;
-            
-            var newMouthVideoPath = PackageManager.Instance.GetLocalWordAssetsPath(mouthVideoPath);
-            
-            File.Copy(_mouthVideoPath, newMouthVideoPath);
-
+        if (mouthVideoPath != null)
+        {
             newWord.video_mouth = mouthVideoPath;
         }
         
@@ -208,13 +272,100 @@
     }
     
     /// <summary>
-    /// Key passed to GetLocalizedText for the warning text.
+    /// Copies one picked file into the local word assets folder under the given name and records
+    /// the target in copiedFiles so it can be removed if a later copy fails. Returns the full
+    /// target path.
+    /// </summary>
+    private string CopyWordFile(string sourcePath, string fileName, List<string> copiedFiles)
+    {
+        var targetPath = PackageManager.Instance.GetLocalWordAssetsPath(fileName);
+        var targetExisted = File.Exists(targetPath);
+        
+        try
+        {
+            // File.Copy without overwrite throws if the target name already exists, so a file
+            // that was there before is never replaced and never recorded for deletion.
+            File.Copy(sourcePath, targetPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A copy that failed part way can leave a partial target behind.
+            if (!targetExisted && File.Exists(targetPath))
+            {
+                copiedFiles.Add(targetPath);
+            }
+            
+            throw;
+        }
+        
+        copiedFiles.Add(targetPath);
+        
+        return targetPath;
+    }
+    
+    /// <summary>
+    /// Deletes the files written by a failed add; a file that cannot be deleted is logged and the
+    /// rest are still removed.
+    /// </summary>
+    private void DeleteCopiedFiles(List<string> copiedFiles)
+    {
+        foreach (var copiedFile in copiedFiles)
+        {
+            try
+            {
+                if (File.Exists(copiedFile))
+                {
+                    File.Delete(copiedFile);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Could not remove copied file " + copiedFile + ": " + e.Message);
+            }
+        }
+        
+        copiedFiles.Clear();
+    }
+    
+    /// <summary>
+    /// Keys passed to GetLocalizedText for the warning texts. The newer keys come with English
+    /// texts shown when no localized text is returned for them.
     /// </summary>
     private string _wordContainsInvalidCharactersKey = "word_contains_invalid_characters";
-    
-    private IEnumerator WarningTextRoutine()
-    {
-        _feedbackText.text = DatabaseManager.Instance.GetLocalizedText(_wordContainsInvalidCharactersKey);
+    private string _imageCouldNotBeLoadedKey = "word_image_could_not_be_loaded";
+    private string _selectedFileMissingKey = "word_selected_file_missing";
+    private string _wordFilesCouldNotBeCopiedKey = "word_files_could_not_be_copied";
+    
+    private const string ImageCouldNotBeLoadedFallback = "The selected file could not be loaded as an image.";
+    private const string SelectedFileMissingFallback = "A selected file no longer exists. Please pick it again.";
+    private const string WordFilesCouldNotBeCopiedFallback = "The word files could not be saved. Please try again.";
+    
+    /// <summary>
+    /// Shows the localized text for key in the feedback message. Any warning already running is
+    /// stopped first, so the new one gets its full 3 seconds and is not hidden early by the older
+    /// routine. fallbackText is used when the localized text is null or empty; a null fallbackText
+    /// keeps the localized result as it is.
+    /// </summary>
+    private void ShowWarning(string key, string fallbackText)
+    {
+        if (_msgCoroutine != null)
+        {
+            StopCoroutine(_msgCoroutine);
+        }
+        
+        var text = DatabaseManager.Instance.GetLocalizedText(key);
+        
+        if (string.IsNullOrEmpty(text) && fallbackText != null)
+        {
+            text = fallbackText;
+        }
+        
+        _msgCoroutine = StartCoroutine(WarningTextRoutine(text));
+    }
+    
+    private IEnumerator WarningTextRoutine(string text)
+    {
+        _feedbackText.text = text;
         
         _feedbackMessage.SetActive(true);
         
@@ -260,6 +411,8 @@
             File.Delete(mouthVidPath);
         }
         
+        ReleaseImagePreview();
+        
         Destroy(gameObject);
     }
 
